The docs of Query2D's VHeightRaw and VPositionRaw describe them as the raw representation of Query2D.VHeight and Query2D.VPosition and say they are "not directly modifiable". Neither member exists. The cross-references are broken, and the only way to set or read a query's vertical data is to handle raw 64-bit values by hand. A plain number written there means a tiny fixed-point fraction rather than the intended height. Query2D should offer VHeight and VPosition as FP values over the same storage, with no change to the struct's layout or size, and the docs should point at them correctly.

Query2D is an explicitly laid-out unsafe struct with a fixed SIZE of 168 bytes. In its 8-byte block, right after HitCollectionRef, it stores two longs: VHeightRaw at OFFSET_8_BYTE + 8 and VPositionRaw at OFFSET_8_BYTE + 16. Their summaries say each one is the "Raw representation of" Query2D.VHeight and Query2D.VPosition, is "Used to persist data in the query", and is "Not directly modifiable".

The struct ends with three properties: DetectOverlapsAtCastOrigin, FirstHitOnly and IsPartOfCompound. Nothing in it is called VHeight or VPosition. So both cref targets point at members that do not exist. The problem goes beyond docs, though. The comments describe a contract: the raw fields are only the storage, and typed accessors are the way in. Without those accessors, the only way to touch the data is the public long fields, which is exactly what "Not directly modifiable" tells callers not to do.

The practical risk is a unit mistake. The values are deterministic fixed-point numbers from Photon.Deterministic, which the file already imports. A caller who writes an FP through its raw bits gets the right answer. A caller who assigns an integer height to VHeightRaw does not. With the current lines, writing VHeightRaw = 2 stores two raw units. Read back as an FP, that is a tiny fraction, not two. Nothing rejects it or hints at the mistake, because the field is just a long. With typed accessors, VHeight = 2 goes through FP's implicit conversion. The getter returns FP 2, and VHeightRaw holds that value's RawValue, which is the intended meaning of the field.

The fix that matches the existing comments is to add the two members they already name. VHeight and VPosition become FP properties. Each getter returns FP.FromRaw of the matching raw field, and each setter stores value.RawValue back into it. They are computed properties, not fields, so they need no FieldOffset. They add nothing to the struct's storage, so Query2D.SIZE stays 168 and the Parameters offset of OFFSET_8_BYTE + 24 is untouched. This matters because the scene allocates and clears queries with sizeof(Query2D) times the count. Any change to the in-memory size or layout would affect that allocation and every other place that treats the block as raw memory.

I considered two other approaches. One is turning the raw fields into FP fields with the same offsets. That would change the type of public fields other code may already read or assign as long, so callers that compile today could break. The other is making the raw fields private and keeping only the properties. That also removes names other files may rely on. The comments describe the raw fields as the persisted form, so they stay public longs with the same names and offsets. The new properties sit beside them as the recommended access path, which is what the docs already claim exists.

The getters are marked readonly, like the getters of FirstHitOnly and IsPartOfCompound. This lets them be called through a readonly reference or an in parameter without a defensive copy of a 168-byte struct. I also use the same AggressiveInlining attribute the neighbouring properties use, so a property access costs no more than touching the field directly. That matters in the tight loops where queries are set up and read back.

The setters only write their own raw field. Setting VHeight writes VHeightRaw at OFFSET_8_BYTE + 8 and nothing else. Setting VPosition writes VPositionRaw at OFFSET_8_BYTE + 16. Neither touches HitCollectionRef at OFFSET_8_BYTE + 0, the Flags or Options bytes, or the Parameters union. There is no aliasing to worry about, because the raw fields have their own explicit offsets inside the 8-byte block.

Zeroed memory needs a thought. Queries are allocated with AllocAndClear and later wiped with Native.Utils.Clear. After either, VHeightRaw and VPositionRaw are zero, and the new getters return FP.FromRaw(0), which is FP zero. So a freshly cleared query reads as zero height and zero position through the properties, just as it did through the raw fields. That reading is consistent: the properties invent no default of their own, and a zero raw value keeps whatever meaning the physics code already gives it.

The round trip is exact. FP.FromRaw and RawValue are inverses on the 64-bit raw value, so writing VHeightRaw directly and reading VHeight, or the other way round, loses nothing. Code that still reads or writes the raw fields keeps working and sees the same bits as code using the properties. Existing callers need no migration, and the scene code that sets query fields compiles unchanged.

The summaries on the raw fields also need updating, because part of them becomes misleading once the properties exist. "Not directly modifiable" is not literally true of a public field. The clearer statement is that the field holds the RawValue of the height or position, and that reads and writes should go through VHeight or VPosition. I keep the crefs to Query2D.VHeight and Query2D.VPosition, which now resolve, and add a cref to FP.RawValue so the unit of the stored long is stated explicitly. The new properties get summaries that point back to their raw storage, so the link is documented in both directions.

The comment on DetectOverlapsAtCastOrigin mentions "the two flag properties below". That stays accurate: FirstHitOnly and IsPartOfCompound are still the only properties that read and write Flags, and the new properties come after them and touch no flags. Nothing else in the file refers to the vertical fields, and the layout constants and SIZE need no change.

A test should pin down three things. First, setting VHeight to an FP value and reading VHeightRaw gives that value's RawValue, and the same holds for VPosition and VPositionRaw. Second, setting VHeightRaw from some FP's RawValue and reading VHeight gives back the same FP. Third, setting either property leaves HitCollectionRef, Flags, LayerMask and the other raw field unchanged. It is also worth asserting that sizeof(Query2D) still equals Query2D.SIZE, and that a cleared query reports FP zero for both properties.

@@ -63,12 +63,14 @@
     [FieldOffset(OFFSET_8_BYTE + 0)]
     public PhysicsQueryRef HitCollectionRef;
     /// <summary>
-    /// Raw representation of <see cref="Query2D.VHeight"/>. Used to persist data in the query. Not directly modifiable.
+    /// Raw representation of <see cref="Query2D.VHeight"/>. Used to persist data in the query.
+    /// Holds the <see cref="FP.RawValue"/> of the height, not the height itself; read and write it through <see cref="Query2D.VHeight"/>.
     /// </summary>
     [FieldOffset(OFFSET_8_BYTE + 8)]
     public long VHeightRaw;
     /// <summary>
-    /// Raw representation of <see cref="Query2D.VPosition"/>. Used to persist data in the query.  Not directly modifiable.
+    /// Raw representation of <see cref="Query2D.VPosition"/>. Used to persist data in the query.
+    /// Holds the <see cref="FP.RawValue"/> of the position, not the position itself; read and write it through <see cref="Query2D.VPosition"/>.
     /// </summary>
     [FieldOffset(OFFSET_8_BYTE + 16)]
     public long VPositionRaw;
@@ -108,5 +110,25 @@
       [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set => Flags = value ? Flags | QueryFlags.PartOfCompound : Flags & ~QueryFlags.PartOfCompound;
     }
+    /// <summary>
+    /// Vertical height of the query. Stored as <see cref="VHeightRaw"/>; this property only converts
+    /// between <see cref="FP"/> and its raw value and does not change the struct layout.
+    /// </summary>
+    public FP VHeight {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => FP.FromRaw(VHeightRaw);
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set => VHeightRaw = value.RawValue;
+    }
+    /// <summary>
+    /// Vertical position of the query. Stored as <see cref="VPositionRaw"/>; this property only converts
+    /// between <see cref="FP"/> and its raw value and does not change the struct layout.
+    /// </summary>
+    public FP VPosition {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      readonly get => FP.FromRaw(VPositionRaw);
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      set => VPositionRaw = value.RawValue;
+    }
   }
 }
